The schedule editor switches profiles while its own scheduler and repository calls are still running, and those calls pick up whichever profile is on screen when they finish. Removing a schedule and then selecting another profile before the Windows scheduler answers can delete the other profile's stored schedule, leaving the first one's record behind. A slow save, status query or "run now" can also write its result, status text or enabled buttons into the newly selected profile's form. Each operation should act only on the profile it started with and leave a newer selection alone.

LoadAsync already protects itself against overlapping selections. After the repository call it compares _profile with the profile it was given and returns if a newer LoadAsync has replaced it. No other async path does this. SaveAsync, RemoveAsync, RunNowAsync and RefreshStatusAsync all write view state after awaiting without checking whether the form still shows the profile they started on. A maintainer would probably look here next. Each of these methods awaits at least once, and ProfilesViewModel calls Schedule.LoadAsync when the selection changes while TrackSchedule is set, so overlapping calls can happen.

RemoveAsync has the worst case. It calls _scheduler.RemoveAsync(_profile.Id), awaits, and then calls _schedules.DeleteByProfileAsync(_profile.Id). Take profile A with Id 3 and a saved schedule. The user confirms removal, and while the scheduler call is pending they select profile B with Id 5. The Windows task for 3 is removed, but the repository delete runs with 5. B's stored schedule is gone, A's record stays, and _hasSavedSchedule is set to false on B's form. That form then says "Este perfil ainda não tem agendamento." while B's task still exists in the scheduler. The confirm dialog is modal, so the window opens after it closes, and the command probably does not block the profile list while it runs.

SaveAsync has a milder form of the same problem. The definition is built before any await, so ProfileId is correct. But _existing = await _schedules.SaveAsync(schedule) and _hasSavedSchedule = true land on whatever profile is loaded by then. If B was selected meanwhile, B's form now holds A's record as _existing, and B's next save would overwrite A's row because Build copies Id from _existing. The success Message and the status refresh would also describe the wrong profile.

RefreshStatusAsync and RunNowAsync only corrupt what is displayed. Suppose LoadAsync for A starts GetInfoAsync, and LoadAsync for B then finishes quickly because B has no schedule. A's late answer then overwrites B's TaskStatus with A's task state. RunNowAsync sets its fixed "Tarefa disparada…" text after the await in the same way.

My fix is to give every operation the profile it starts with. SaveAsync, RemoveAsync and RunNowAsync each capture _profile into a local before doing anything and pass that local to every scheduler and repository call. RemoveAsync therefore deletes the stored record with the same Id it removed from the scheduler. After each await, any write to _existing, _hasSavedSchedule, Message or TaskStatus, and any command requery, happens only if that profile is still the loaded one. I put the check in one small IsCurrent helper built on the same ReferenceEquals test LoadAsync already uses, and the LoadAsync guard calls it too, so there is one definition of "current".

I keep reference equality instead of comparing Ids. A newer LoadAsync, even for the same profile from a reloaded list, reads the stored schedule again and sets every field itself, so dropping a stale result loses nothing. Comparing Ids would let a late result overwrite state that the newer load has just set. Keeping the existing test also leaves LoadAsync's behaviour exactly as it is.

RefreshStatusAsync takes the profile as a parameter. It queries GetInfoAsync with that profile's Id, builds the text in a local, and sets TaskStatus at the end only while the profile is current. The exception path goes into the same local, so a failed query for a stale profile is dropped too. The early branch for _hasSavedSchedule being false is synchronous. Every caller reaches it right after confirming the profile is current, so reading the flag there is safe. LoadAsync passes its own profile argument. SaveAsync and RemoveAsync pass their captured local inside the guarded block.

Persistence itself is not cancelled when the user moves on. The scheduler task was registered or removed, so the repository has to follow or the two drift apart. The captured profile makes that step hit the right row. ScheduleChanged is still raised after a successful save or removal even when the form has moved on, because the profile list must reload to show the changed schedule either way. Error dialogs also stay unconditional, since a failure for a profile the user just left is still worth reporting. The dialog texts and status texts do not change.

Inside the guarded blocks of SaveAsync and RemoveAsync the order stays as it is: update the fields, refresh the status, set the message, requery the commands. RefreshStatusAsync awaits again, so the Message assignment after it needs its own IsCurrent check. Otherwise "Agendamento salvo…" could land on a profile selected during the status query. The requery can stay unconditional inside the block. It only asks WPF to reread the predicates, and those read whatever _hasSavedSchedule the current profile has.

For the earlier example with the new code, removing A (Id 3) while switching to B (Id 5) calls both RemoveAsync and DeleteByProfileAsync with 3. IsCurrent(A) is false, so B's _hasSavedSchedule, status and message stay as B's own LoadAsync set them, and ScheduleChanged reloads the list, which now shows A without a schedule. Saving A and then switching to B stores A's definition with A's TaskName, and B's _existing keeps B's Id. When nothing overlaps, every IsCurrent check is true and the sequence of calls, fields and texts matches today's.

The comments need updating to match. The header summary gains a sentence on how operations treat a profile that has been replaced. The RunNowAsync summary notes the skipped status when another profile is loaded. The comment in RemoveAsync about the scheduler being called first still holds, and I extend it to explain why both calls use the captured profile.

Tests should use a scheduler fake whose RemoveAsync, ApplyAsync, GetInfoAsync and RunNowAsync return uncompleted tasks, and call LoadAsync with a second profile while one is pending. They should check that DeleteByProfileAsync receives the first profile's Id and that a later SaveAsync on the second profile keeps its own Id. They should also check that TaskStatus, Message and command state after completion reflect the second profile, and that ScheduleChanged still fires once. A test without overlap should confirm the existing messages and status texts are unchanged.

@@ -5,6 +5,9 @@
  * and then persists it, RemoveAsync undoes both, and RunNowAsync triggers the existing task.
  * _hasSavedSchedule gates Remove and RunNow and decides whether RefreshStatusAsync queries the
  * scheduler. Successful saves and removals raise ScheduleChanged so the profile list can reload.
+ * Each operation works on the profile captured when it starts; a result that arrives after
+ * another LoadAsync has replaced the profile still completes its scheduler and repository calls
+ * but no longer touches the form, status or commands.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -212,6 +215,12 @@
     private void Changed() => OnPropertyChanged(nameof(Preview));
 
     /// <summary>
+    /// True while <paramref name="profile"/> is still the one on screen; checked after every await,
+    /// because LoadAsync can replace _profile while a call is pending.
+    /// </summary>
+    private bool IsCurrent(SyncProfile profile) => ReferenceEquals(_profile, profile);
+
+    /// <summary>
     /// Sets the profile first so Title and ProfileSummary update at once, then writes the backing
     /// fields directly, avoiding one Preview notification per field.
     /// </summary>
@@ -224,7 +233,7 @@
         var existing = await _schedules.GetByProfileAsync(profile.Id);
         // If another LoadAsync replaced _profile while the repository call was pending, this
         // result belongs to an older selection and is dropped.
-        if (!ReferenceEquals(_profile, profile)) return;
+        if (!IsCurrent(profile)) return;
         _hasSavedSchedule = existing is not null;
         // With no stored schedule, the defaults of a new ScheduleDefinition for this profile fill
         // the form, and Remove and RunNow stay disabled.
@@ -248,7 +257,7 @@
         // An empty property name tells WPF bindings that every property changed, covering all
         // fields set above, Preview included.
         OnPropertyChanged(string.Empty);
-        await RefreshStatusAsync();
+        await RefreshStatusAsync(profile);
         // The Remove and RunNow predicates read _hasSavedSchedule, which WPF does not observe, so
         // command state is requeried explicitly.
         CommandManager.InvalidateRequerySuggested();
@@ -286,6 +295,7 @@
 
     public async Task SaveAsync()
     {
+        var profile = _profile;
         var (schedule, error) = Build();
         if (schedule is null)
         {
@@ -297,13 +307,20 @@
         {
             // The task is registered first and its returned name is stored in the definition saved
             // next; if registration throws, nothing is saved.
-            schedule.TaskName = await _scheduler.ApplyAsync(_profile, schedule);
-            // Replaces _existing with the saved record, so a later save reuses its Id.
-            _existing = await _schedules.SaveAsync(schedule);
-            _hasSavedSchedule = true;
-            await RefreshStatusAsync();
-            Message = "Agendamento salvo e registrado no Agendador de Tarefas.";
-            CommandManager.InvalidateRequerySuggested();
+            schedule.TaskName = await _scheduler.ApplyAsync(profile, schedule);
+            var saved = await _schedules.SaveAsync(schedule);
+            // The form is only updated while it still shows the saved profile; a newer LoadAsync
+            // has already filled it from the repository otherwise.
+            if (IsCurrent(profile))
+            {
+                // Replaces _existing with the saved record, so a later save reuses its Id.
+                _existing = saved;
+                _hasSavedSchedule = true;
+                await RefreshStatusAsync(profile);
+                if (IsCurrent(profile))
+                    Message = "Agendamento salvo e registrado no Agendador de Tarefas.";
+                CommandManager.InvalidateRequerySuggested();
+            }
             ScheduleChanged?.Invoke();
         }
         catch (Exception ex)
@@ -314,22 +331,28 @@
 
     public async Task RemoveAsync()
     {
+        var profile = _profile;
         var confirm = _dialogs.Confirm(
             "Remover agendamento",
-            "Remover o agendamento do perfil \"" + _profile.Name + "\"?\nO perfil e o histórico são mantidos.",
+            "Remover o agendamento do perfil \"" + profile.Name + "\"?\nO perfil e o histórico são mantidos.",
             isWarning: true);
         if (!confirm) return;
 
         try
         {
             // The task is removed before the stored schedule; if the scheduler call throws, the
-            // record and _hasSavedSchedule stay as they were.
-            await _scheduler.RemoveAsync(_profile.Id);
-            await _schedules.DeleteByProfileAsync(_profile.Id);
-            _hasSavedSchedule = false;
-            await RefreshStatusAsync();
-            Message = "Agendamento removido.";
-            CommandManager.InvalidateRequerySuggested();
+            // record and _hasSavedSchedule stay as they were. Both calls use the captured profile,
+            // so selecting another profile meanwhile cannot delete that profile's record.
+            await _scheduler.RemoveAsync(profile.Id);
+            await _schedules.DeleteByProfileAsync(profile.Id);
+            if (IsCurrent(profile))
+            {
+                _hasSavedSchedule = false;
+                await RefreshStatusAsync(profile);
+                if (IsCurrent(profile))
+                    Message = "Agendamento removido.";
+                CommandManager.InvalidateRequerySuggested();
+            }
             ScheduleChanged?.Invoke();
         }
         catch (Exception ex)
@@ -339,14 +362,17 @@
     }
 
     /// <summary>
-    /// On success only a fixed status text is set; failures go to an error dialog.
+    /// On success a fixed status text is set, unless another profile was loaded meanwhile;
+    /// failures go to an error dialog.
     /// </summary>
     private async Task RunNowAsync()
     {
+        var profile = _profile;
         try
         {
-            await _scheduler.RunNowAsync(_profile.Id);
-            TaskStatus = "Tarefa disparada agora pelo Agendador do Windows. Veja o resultado no Histórico.";
+            await _scheduler.RunNowAsync(profile.Id);
+            if (IsCurrent(profile))
+                TaskStatus = "Tarefa disparada agora pelo Agendador do Windows. Veja o resultado no Histórico.";
         }
         catch (Exception ex)
         {
@@ -357,19 +383,21 @@
     /// <summary>
     /// Without a saved schedule no scheduler query is made. Otherwise the status shows the task
     /// state, plus next and last run in local time when known, or a warning when the task is gone;
-    /// query failures become status text instead of a dialog.
-    /// </summary>
-    private async Task RefreshStatusAsync()
+    /// query failures become status text instead of a dialog. Callers pass the profile that is
+    /// current when they call; an answer that arrives after another LoadAsync is dropped.
+    /// </summary>
+    private async Task RefreshStatusAsync(SyncProfile profile)
     {
         if (!_hasSavedSchedule)
         {
             TaskStatus = "Este perfil ainda não tem agendamento.";
             return;
         }
+        string status;
         try
         {
-            var info = await _scheduler.GetInfoAsync(_profile.Id);
-            TaskStatus = info.Exists
+            var info = await _scheduler.GetInfoAsync(profile.Id);
+            status = info.Exists
                 ? $"Tarefa: {info.State}" +
                   (info.NextRun is { } next ? $"  |  próxima execução: {next.LocalDateTime:yyyy-MM-dd HH:mm}" : "") +
                   (info.LastRun is { } last ? $"  |  última: {last.LocalDateTime:yyyy-MM-dd HH:mm} (resultado {info.LastResult})" : "")
@@ -377,7 +405,9 @@
         }
         catch (Exception ex)
         {
-            TaskStatus = "Não foi possível consultar o Agendador do Windows: " + ex.Message;
-        }
+            status = "Não foi possível consultar o Agendador do Windows: " + ex.Message;
+        }
+        if (IsCurrent(profile))
+            TaskStatus = status;
     }
 }
